The three 180° box-resampling loops (1-bit, 8-bit and 24-bit) mishandle boxes that run past the end of the source. In the last destination columns and rows, such a box is still divided by its full area, so the edge pixels come out too dark. A row box that ends more than one row past the source throws an index error instead. Each edge pixel should be the average of the source cells its box really covers, and a box that starts beyond the source should repeat the last cell. Pixels whose boxes fit must not change.

All three loops shrink the source by averaging a box of s by p source cells for each destination pixel. The cells at the two ends of a box get a fractional weight, and the weighted sum is multiplied by v to turn it into an average. Today v is computed once, as 1f / (s * p), or 100f / (s * p) in the 1-bit loop. That is only right when the whole box lies inside the source.

The column code knows that a box can run past the end. When y20 reaches m_iWidth, it sets y14 to 1 and moves y20 back to the last column. The box then has fewer cells, but v still divides by the full s * p. The missing cells therefore count as zeros, which pulls the colour towards black.

Take a source 5 columns wide, s equal to 2, p equal to 1, and a column box that starts at 4. The box ends at 6, so y20 is moved back to 4 and the only weight left is 1. In the 24-bit loop v is 0.5, so a white source column comes out at half intensity. In the 1-bit loop v is 50, so a fully set cell gives 50 on the 0 to 100 scale instead of 100.

Fractional scales show a milder form of the same error. With s equal to 1.75 and a box starting at 3.5 on the same 5 columns, the box ends at 5.25. The weights are 0.5 for column 3 and 1 for column 4, which total 1.5, but the division is by 1.75. The result is about 86 percent of the right value, which is enough to show as a faint darker line along the edge of a white page.

The row code handles the same situation differently, and worse. It writes the end weight into y15 before it clamps the end index. The comment in the 1-bit loop says that the extra slot in y15 is there for an end index equal to m_iHeight, and no slot exists beyond that. With 5 source rows and p equal to 2, a row box starting at 4 ends at 6, so the write to y15 throws an IndexOutOfRangeException before the clamp is reached.

These boxes arise whenever the destination size is rounded up, because the last box then reaches past the source. Callers pass the destination width and height as separate arguments next to the scales, so a small mismatch between the two is probably quite ordinary. I would rather make the loops tolerate it than require every caller to round in one particular way.

The rule for cutting a box is the same on both axes, so I want it in one place. ClipBoxSpan takes the start, the size and the axis length. It gives back the first and last cell with their weights, and returns how many cells the box covers. The column loop stores that number in columnCover, the row loop keeps it in rowCover, and v becomes 1f divided by their product for each pixel, or 100f in the 1-bit loop.

With the first example, ClipBoxSpan gets start 4, size 2 and length 5. The raw end cell is 6, so last becomes 4, and since first is also 4 the method returns 1 with both weights at 1. v is then 1 in the 24-bit loop and 100 in the 1-bit loop, so the white column stays white and the set cell gives 100. With the second example the method returns 0.5 plus 1, which is 1.5 and matches the weights exactly.

A box that fits must give exactly what it gives today, down to rounding. For this reason ClipBoxSpan returns size itself when the box is not cut, and does not add the weights up again, since that sum could differ in the last bit and change a truncated result. A box from 0.5 with size 2 on a longer axis still has cells 0 to 2 with end weights of 0.5, and v is still computed from the product of s and p. A box that ends exactly on the edge also returns size, because nothing of it is missing.

A box can also start past the last cell when the destination is more than one box too large. In the present column code its first index is then greater than its last, so the summing loops find nothing and the pixel gets a zero sum if that first index is m_iWidth, while a higher one makes the write to y16 throw an IndexOutOfRangeException. I move such a box onto the last cell with full weight, so the edge colour is repeated. This is a deliberate difference, and it is easier on the eye than a black or empty stripe.

I considered correcting only the colour sums after they are accumulated, by multiplying them with a factor for cut boxes. That needs an extra multiplication for each channel, and the 8-bit loop has an alpha channel as well. Changing v in one place per loop reaches every use of it without touching the output code. I also considered adding the weights up inside the summing loops, but that costs an extra addition for every source cell, while the present approach costs one division per destination pixel.

Clamping the row index before the write to y15 would stop the exception, but the last row would still be too dark. The two faults have the same cause, since both axes lack a record of what a cut box covers. This is why the row loop calls the same method as the column loop. After this, no end index equal to m_iHeight is written to y15, so the comments about its extra slot no longer apply and go away with the old code.

The signatures of the three loops stay as they are, so the callers that pass the scales, offsets and sizes need no change. A negative start position is not addressed here, as it is a matter for the offsets and not for the far edge. The loops for the transposed orientation walk their axes in a different order, and whether they need the same treatment still has to be checked separately.

A test should call each of the three loops through a small subclass with a uniform white source and a destination one box too large. Every destination pixel should have the same value, and the case with 5 source rows and p equal to 2 should finish without an exception. A second test should use a source with a gradient and a size that divides evenly, and compare the output with values recorded before the change. Together they pin down the edge behaviour and show that full boxes are unaffected.

@@ -350,6 +350,34 @@
             }
         }
         /// <summary>
+        /// Cuts the box that begins at start and spans size source cells (at least one) to an axis
+        /// of length cells. Returns how many cells the box covers inside the axis, which is size
+        /// itself unless the box runs past the end. A box that begins in the last cell or beyond it
+        /// takes that cell alone, with full weight.
+        /// </summary>
+        private static Single ClipBoxSpan(Single start, Single size, Int32 length, out Int32 first, out Int32 last, out Single firstWeight, out Single lastWeight)
+        {
+            Single end = start + size;
+            first = (Int32)(start);
+            last = (Int32)(end);
+            firstWeight = 1f - (start - (Single)(first));
+            if (last < length)
+            {
+                lastWeight = (end - (Single)(last));
+                return size;
+            }
+            last = length - 1;
+            lastWeight = 1f;
+            if (first >= last)
+            {
+                first = last;
+                firstWeight = 1f;
+                return 1f;
+            }
+            // A box that ends exactly on the edge is complete, so it keeps its nominal size.
+            return (end > (Single)(length)) ? firstWeight + (Single)(last - first) : size;
+        }
+        /// <summary>
         /// Box resampling of a 1-bit source rotated 180°: destination columns are filled from width
         /// - 1 down and rows from height - 1 down, so the first source span lands at the bottom
         /// right. The covered area of the set bits in each box becomes an index into jt.
@@ -374,9 +402,8 @@
             }
             Single p = ((yScale >= 1f) ? yScale : 1f);
             Single s = ((xScale >= 1f) ? xScale : 1f);
-            // Using 100 instead of 1 scales the covered area to 0..100 for a fully set box; for
-            // example, a 2 by 2 box with every bit set sums to 4 and gives 4 * 25 = 100.
-            Single v = 100f / (s * p);
+            // The number of source columns that each destination column's box really covers.
+            Single[] columnCover = new Single[width];
             Int32[] y11 = new Int32[width];
             Int32[] y12 = new Int32[width];
             Single[] y13 = new Single[width];
@@ -398,22 +425,8 @@
             // column width - 1 gets the first source span, which mirrors the image horizontally.
             for (z = width; z-- > 0; )
             {
-                Single y18 = y17 + s;
-                Int32 y19 = (Int32)(y17);
-                Int32 y20 = (Int32)(y18);
-                y13[z] = 1f - (y17 - (Single)(y19));
-                if (y20 >= this.m_iWidth)
-                {
-                    y14[z] = 1f;
-                    y20 = this.m_iWidth - 1;
-                }
-                else
-                {
-                    y14[z] = (y18 - (Single)(y20));
-                }
-                y11[z] = y19;
-                y12[z] = y20;
-                y17 = y18;
+                columnCover[z] = ClipBoxSpan(y17, s, this.m_iWidth, out y11[z], out y12[z], out y13[z], out y14[z]);
+                y17 += s;
             }
             Single y21 = (Single)(offsetY);
             Byte[] m_oData = this.m_oData;
@@ -423,21 +436,18 @@
             {
                 o = ((pBmpRect.Y + i) * n + pBmpRect.X);
                 Int32* yi3 = (Int32*)((Byte*)bmpData.Scan0 + i * stride);
-                Single y22 = y21 + p;
-                Int32 y19 = (Int32)(y21);
-                Int32 y20 = (Int32)(y22);
-                // The row boundary weights are written before y20 is clamped; the extra slot in
-                // y15 holds an end index equal to m_iHeight.
-                y15[y19] = 1f - (y21 - (Single)(y19));
-                y15[y20] = (y22 - (Single)(y20));
-                if (y20 >= this.m_iHeight)
-                {
-                    y20 = this.m_iHeight - 1;
-                }
-                y21 = y22;
+                Int32 y19, y20;
+                Single firstWeight, lastWeight;
+                Single rowCover = ClipBoxSpan(y21, p, this.m_iHeight, out y19, out y20, out firstWeight, out lastWeight);
+                y15[y19] = firstWeight;
+                y15[y20] = lastWeight;
+                y21 += p;
                 Int32 y23 = y19 * this.m_iStride;
                 for (z = 0; z < width; z++)
                 {
+                    // Using 100 instead of 1 scales the covered area to 0..100 for a fully set box;
+                    // for example, a 2 by 2 box with every bit set sums to 4 and gives 4 * 25 = 100.
+                    Single v = 100f / (columnCover[z] * rowCover);
                     Int32 y18 = y11[z];
                     Int32 y24 = y12[z];
                     // Column weights are rewritten for each destination column because adjacent
@@ -507,7 +517,7 @@
             }
             Single p = ((yScale >= 1f) ? yScale : 1f);
             Single s = ((xScale >= 1f) ? xScale : 1f);
-            Single v = 1f / (s * p);
+            Single[] columnCover = new Single[width];
             Int32[] y11 = new Int32[width];
             Int32[] y12 = new Int32[width];
             Single[] y13 = new Single[width];
@@ -526,22 +536,8 @@
             Int32 z;
             for (z = width; z-- > 0; )
             {
-                Single y18 = y17 + s;
-                Int32 y19 = (Int32)(y17);
-                Int32 y20 = (Int32)(y18);
-                y13[z] = 1f - (y17 - (Single)(y19));
-                if (y20 >= this.m_iWidth)
-                {
-                    y14[z] = 1f;
-                    y20 = this.m_iWidth - 1;
-                }
-                else
-                {
-                    y14[z] = (y18 - (Single)(y20));
-                }
-                y11[z] = y19;
-                y12[z] = y20;
-                y17 = y18;
+                columnCover[z] = ClipBoxSpan(y17, s, this.m_iWidth, out y11[z], out y12[z], out y13[z], out y14[z]);
+                y17 += s;
             }
             Single y21 = (Single)(offsetY);
             Byte[] m_oData = this.m_oData;
@@ -571,19 +567,16 @@
                 // BackgroundRectangle.Width row layout as the other methods.
                 o = ((pBmpRect.Y + y28) * n + pBmpRect.X);
                 Int32* yi4 = (Int32*)((Byte*)bmpData.Scan0 + y28 * stride);
-                Single y29 = y21 + p;
-                Int32 y30 = (Int32)(y21);
-                Int32 y31 = (Int32)(y29);
-                y15[y30] = 1f - (y21 - (Single)(y30));
-                y15[y31] = (y29 - (Single)(y31));
-                if (y31 >= this.m_iHeight)
-                {
-                    y31 = this.m_iHeight - 1;
-                }
-                y21 = y29;
+                Int32 y30, y31;
+                Single firstWeight, lastWeight;
+                Single rowCover = ClipBoxSpan(y21, p, this.m_iHeight, out y30, out y31, out firstWeight, out lastWeight);
+                y15[y30] = firstWeight;
+                y15[y31] = lastWeight;
+                y21 += p;
                 Int32 y32 = y30 * this.m_iStride;
                 for (z = 0; z < width; z++)
                 {
+                    Single v = 1f / (columnCover[z] * rowCover);
                     Int32 y18 = y11[z];
                     Int32 y19 = y12[z];
                     y16[y18] = y13[z];
@@ -661,7 +654,7 @@
             t = t << 24;
             Single p = ((yScale >= 1f) ? yScale : 1f);
             Single s = ((xScale >= 1f) ? xScale : 1f);
-            Single v = 1f / (s * p);
+            Single[] columnCover = new Single[width];
             Int32[] y11 = new Int32[width];
             Int32[] y12 = new Int32[width];
             Single[] y13 = new Single[width];
@@ -680,22 +673,8 @@
             Int32 z;
             for (z = width; z-- > 0; )
             {
-                Single y18 = y17 + s;
-                Int32 y19 = (Int32)(y17);
-                Int32 y20 = (Int32)(y18);
-                y13[z] = 1f - (y17 - (Single)(y19));
-                if (y20 >= this.m_iWidth)
-                {
-                    y14[z] = 1f;
-                    y20 = this.m_iWidth - 1;
-                }
-                else
-                {
-                    y14[z] = (y18 - (Single)(y20));
-                }
-                y11[z] = y19;
-                y12[z] = y20;
-                y17 = y18;
+                columnCover[z] = ClipBoxSpan(y17, s, this.m_iWidth, out y11[z], out y12[z], out y13[z], out y14[z]);
+                y17 += s;
             }
             Single y21 = (Single)(offsetY);
             Byte[] m_oData = this.m_oData;
@@ -703,21 +682,16 @@
             {
                 o = ((pBmpRect.Y + y22) * n + pBmpRect.X);
                 Int32* yi4 = (Int32*)((Byte*)bmpData.Scan0 + y22 * stride);
-                Single y23 = y21 + p;
-                Int32 x = (Int32)(y21);
-                Int32 y = (Int32)(y23);
-                // The row boundary weights are written before y is clamped, using the extra slot
-                // in y15 when the end equals m_iHeight.
-                y15[x] = 1f - (y21 - (Single)(x));
-                y15[y] = (y23 - (Single)(y));
-                if (y >= this.m_iHeight)
-                {
-                    y = this.m_iHeight - 1;
-                }
-                y21 = y23;
+                Int32 x, y;
+                Single firstWeight, lastWeight;
+                Single rowCover = ClipBoxSpan(y21, p, this.m_iHeight, out x, out y, out firstWeight, out lastWeight);
+                y15[x] = firstWeight;
+                y15[y] = lastWeight;
+                y21 += p;
                 Int32 y24 = x * this.m_iStride;
                 for (z = 0; z < width; z++)
                 {
+                    Single v = 1f / (columnCover[z] * rowCover);
                     Int32 y18 = y11[z];
                     Int32 y19 = y12[z];
                     // Adjacent destination columns share a boundary source column, so this
